When the colour test fails, it only names the properties, so you cannot tell an unknown colour name from a malformed value. A colour that reads as null is worse: the test stops on a NullReferenceException and names nothing. A failure should list every unusable colour, null ones included, with the reason and any offending value, while accepting exactly the same colours as today.

EveryColourResolves walks the properties of IColorsService, keeps those for which ResolvesToHexColour says false, and passes their names to Assert.Empty. The helper boils three situations down to one bool: a value of the wrong length, a value with characters that are not hex digits, and a getter that throws because the colour name is unknown. By the time the assertion runs, the difference is gone, and whoever reads the failure has to go and look up each colour to learn whether the entry is absent or just mistyped.

There is also a case the helper does not survive. If a getter returns null, the cast to string succeeds and value.Length throws a NullReferenceException in the helper itself. Reflection is no longer involved at that point, so nothing wraps it and the catch for TargetInvocationException does not apply. The exception escapes while the query is being enumerated, and the test ends without naming that property or any other bad one.

I want the helper to return the reason as a string, with null meaning the colour is fine, and the test to pair each reason with its property name. Keeping the bool and working out the reason separately would mean reading each property twice and stating the 6-or-8 rule in two places. Catching every exception would get past the null case, but it would blame a failure on the getter when the getter simply returned nothing; an explicit null check is more honest. For the assertion I prefer Assert.True with a joined message over Assert.Empty, because some xUnit versions shorten long strings and collections when they print them, which could cut off the very reasons I am adding.

Take a property whose value is "FF00A". Today the helper returns false and only the property name appears; afterwards the entry after the name reads 'FF00A' has 5 characters, not 6 or 8. A value of "GG00AA" has a valid length and is reported for its characters instead. A null value, which currently aborts the test, becomes an ordinary entry saying the value is null, and the remaining properties are still checked. "FF00AA" passes before and after, as does any 8-digit hex value.

For a getter that throws, TargetInvocationException on its own says little, so I report the type and message of its inner exception and fall back to the wrapper if there is none. The set of accepted colours must not move: only 6 or 8 hex digits pass, and an empty string still fails on length. The query should be turned into a list before the assertion, since both the count and the message use it and the getters need not run twice. The helper is private and its summary describes a yes-or-no answer, so that text has to change along with the return type.

@@ -59,29 +59,47 @@
             // ServiceLocator.
             var colors = new UxColorsService();
 
+            // Each entry holds the property name and the reason its colour is unusable.
             var unresolved = typeof(IColorsService).GetProperties()
-                .Where(property => !ResolvesToHexColour(() => (string)property.GetValue(colors)))
-                .Select(property => property.Name);
-            Assert.Empty(unresolved);
+                .Select(property => new
+                {
+                    property.Name,
+                    Problem = FindColourProblem(() => (string)property.GetValue(colors))
+                })
+                .Where(colour => colour.Problem != null)
+                .Select(colour => $"{colour.Name}: {colour.Problem}")
+                .ToList();
+            // The message is joined here so that the assertion shows every entry in full.
+            Assert.True(unresolved.Count == 0, string.Join("; ", unresolved));
         }
 
         /// <summary>
-        /// A colour reads as hex digits (the service strips the leading '#'); an unknown name throws.
+        /// Says why a colour is unusable, or returns null when it is fine. A colour reads as hex
+        /// digits (the service strips the leading '#'); an unknown name throws.
         /// </summary>
-        private static bool ResolvesToHexColour(Func<string> read)
+        private static string FindColourProblem(Func<string> read)
         {
             try
             {
                 var value = read();
+                if (value == null)
+                {
+                    return "the value is null";
+                }
                 // Exactly 6 or 8 hex digits pass, so "FF00AA" is accepted while a 7-digit value
                 // fails.
-                return (value.Length == 6 || value.Length == 8) && value.All(Uri.IsHexDigit);
+                if (value.Length != 6 && value.Length != 8)
+                {
+                    return $"'{value}' has {value.Length} characters, not 6 or 8";
+                }
+                return value.All(Uri.IsHexDigit) ? null : $"'{value}' has characters that are not hex digits";
             }
-            catch (System.Reflection.TargetInvocationException)
+            catch (System.Reflection.TargetInvocationException exception)
             {
                 // Reflection wraps an exception thrown inside the getter in
-                // TargetInvocationException, so an unknown colour name ends up here as false.
-                return false;
+                // TargetInvocationException, so the inner one tells what went wrong.
+                var cause = exception.InnerException ?? exception;
+                return $"the getter throws {cause.GetType().Name}: {cause.Message}";
             }
         }
     }
